An indexed font atlas loads correctly only if the PNG's own palette is still in the same order as `palette.bgr555`. Image editors often reorder or compact that palette on save. The picture looks unchanged, but the glyphs load with swapped colors or a painted background, and nothing complains.

Indexed atlases should load by the color each pixel shows. Entries already in place keep their index; others go to the nearest color, with transparency still having to agree. Loading should fail if a pixel in use has no compatible color or no palette entry. Pixel indices above 15 stay rejected.

Load has two ways to obtain indices. A PNG that is not indexed makes ReadIndices return null, and each RGBA pixel is then matched against the 16 colors of the palette file. An indexed PNG skips all of that: whatever numbers the image data holds become the four-bit indices. The remark on Load admits the condition, saying indexed PNGs must retain the arranged CLUT, but nothing in the loading path checks it.

The cause is in the chunk loop of ReadIndices. It copies IDAT data into the compressed stream and steps over every other chunk, so PLTE and tRNS are passed by unread. By the time indices come back, the stored colors that could reveal a reordered palette have been ignored. The result is a bitmap that is structurally fine and wrongly colored, which is the worst sort of failure for an asset somebody has just touched up and re-saved.

Take a palette file whose slot 0 is 0x0000, slot 1 is 0x7FFF (white) and slot 2 is 0x0010 (a dark red). An editor saves the atlas with dark red, (131, 0, 0), as entry 1 and white as entry 2. Two neighboring pixels, red then white, hold raw values 1 and 2. Today they pack to 0x21, which through the palette file means white then red. The picture and the glyph disagree.

With the palette chunk read, entry 1 reduces to 0x0010 at five bits per channel, which is not the 0x7FFF in slot 1, so it goes to the color search. Slot 2 scales to 131 red and gives an error of zero. Entry 2 likewise lands on slot 1. The same two pixels now pack to 0x12, red then white, as drawn.

I could simply drop the indexed path and always match RGBA pixels. That is tempting because the code already exists, but it loses something real: two slots of a CLUT can hold the same color, and the search always returns the lowest one. An atlas that deliberately uses the higher slot works today and would quietly collapse. So the raw index has to remain the first candidate, and color only decides when the index and the color disagree.

I could also reject any atlas whose palette is out of order. That turns a silent fault into a loud one, yet it leaves the artist to rearrange a palette by hand when the file already holds everything needed to do it. It would also refuse an atlas whose stored colors are merely a shade off. Resolving by nearest color is what the other branch does already, so both kinds of PNG end up under the same rule.

The in-place test needs care, because there is more than one way to expand five bits to eight. A channel value of 16 may be stored as 128, 131 or 132. Shifting right by three gives 16 for all of them, and for any five-bit value both the plain shift and the 255/31 scaling come back to the original. I compare at that precision and mask off bit 15 of the CLUT color, since a PNG palette has no counterpart for it.

Transparency follows the existing convention, where alpha below 128 pairs only with color 0. An entry whose alpha is below 128 stays put if its slot is 0x0000, whatever RGB it carries, and otherwise goes to the first such slot. If an editor moves the transparent entry to position 5, background pixels today take the color of slot 5; they will now resolve to slot 0. The tRNS chunk may be shorter than the palette, and entries beyond its end count as opaque.

One lenient case is deliberate. An opaque black entry sitting on a slot that is 0x0000 keeps its index, because an atlas saved without tRNS has no means of marking that slot transparent and loads properly today. The opposite case does change: an opaque key color such as magenta on slot 0 no longer passes as transparent, because the picture says it is opaque. It goes to the nearest nonzero color. That atlas already breaks the stated rule about the arranged CLUT, but it is worth checking the existing assets for it.

Only entries that some pixel uses should be resolved. Editors leave unused entries behind, and one of those having no compatible color must not stop the load. So I resolve an entry when a pixel first refers to it and remember the slot in a table of 16. A pixel that points past the end of the palette chunk, or a file with no such chunk, is malformed and gets an InvalidDataException of its own.

The rejection of indices above 15 must see raw values, since after resolving every index is a slot below 16. I therefore move that check to where the raw indices are still at hand and keep its message. Accepting those larger indices by color would be possible, but it would let an atlas with a couple of hundred shades through by quantizing it quietly, and that is a different decision from tolerating a reordered palette. The packing loop is then left with nothing but the nibbles.

The color search itself moves out of Load into a method both paths call. Its arithmetic, its transparency rule, the tie going to the lowest index and the "No compatible palette color" message all carry over, so atlases that are not indexed resolve exactly as they do now. The comments that describe indices as taken straight from the file, or demand an arranged CLUT, become false and need rewording along with it.

FontPack calls Load with a directory and the two dimensions and stores the bitmaps by name, so the signature and the record stay as they are. An atlas already in CLUT order yields the same bytes, because every entry passes the in-place test. ReadIndices gains a parameter, but it is private.

Tests should pin the swapped example packing to 0x12, and the same picture saved in order to 0x12 as well. Beyond that I want a duplicate color in two slots with the higher one preserved, a transparent entry moved off slot 0, a short tRNS chunk, an incompatible but unused entry that loads cleanly, and an index of 16 still failing with its present message. A non-indexed atlas matched before and after guards the shared search.

@@ -1,10 +1,11 @@
 /*
  * Turns PNG font atlases into PSX glyph data. Load pairs an atlas with a 16-entry BGR555 palette
- * and packs it at four bits per pixel. It takes indices straight from an indexed PNG through
- * ReadIndices, or else matches each RGBA pixel to its nearest palette color. Monochrome scales
+ * and packs it at four bits per pixel. Indexed PNGs go through ReadIndices, which keeps every
+ * index whose color already sits in the right palette slot and moves the others by color. Any
+ * other PNG has each RGBA pixel matched to its nearest palette color. Monochrome scales
  * rectangles cut from an atlas into 1bpp 16x15 cells of 30 bytes each. ReadIndices decodes only
  * what it needs: it joins the IDAT chunks, inflates them and undoes the per-row filters, using
- * Paeth for filter 4.
+ * Paeth for filter 4, and takes the stored colors from PLTE and tRNS.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -16,7 +17,12 @@
 internal sealed record FontBitmap(int Width, int Height, byte[] Pixels, byte[] Palette)
 {
     /// <summary>Loads an atlas as four-bit indices and its exact 16-color PSX palette.</summary>
-    /// <remarks>Indexed PNGs must retain the arranged CLUT. Other PNGs must already match one of 16 entries.</remarks>
+    /// <remarks>
+    /// Indexed PNGs may store their first 16 palette entries in any order: an entry that differs from
+    /// the CLUT slot of the same number is moved to the nearest color. Where the CLUT repeats a color,
+    /// only an entry already in place can select the higher slot. Other PNGs must already match one of
+    /// 16 entries.
+    /// </remarks>
     /// <exception cref="IOException">The bitmap has invalid dimensions or is not safely palette quantized.</exception>
     public static FontBitmap Load(string directory, int width, int height)
     {
@@ -30,43 +36,21 @@
             throw new InvalidDataException($"Invalid font dimensions: {path}");
 
         // Null means the PNG is not indexed, so indices come from color matching.
-        var indices = ReadIndices(path, width, height);
+        var indices = ReadIndices(path, width, height, palette);
         if (indices is null)
         {
             indices = new byte[width * height];
             for (var y = 0; y < height; y++) for (var x = 0; x < width; x++)
             {
                 var pixel = source[x, y];
-                var selected = -1;
-                var bestError = int.MaxValue;
-                for (var i = 0; i < 16; i++)
-                {
-                    var color = ReadUInt16LittleEndian(palette.AsSpan(i * 2));
-                    // Transparency must agree: pixels with alpha below 128 can map only to color
-                    // 0, and opaque pixels only to nonzero colors.
-                    if ((pixel.A < 128) != (color == 0)) continue;
-                    // Red is the low five bits and blue the high. Each 5-bit channel is scaled to
-                    // 0..255 before the squared distance is taken, so 31 becomes 255 and 16
-                    // becomes 131.
-                    var dr = pixel.R - (color & 31) * 255 / 31;
-                    var dg = pixel.G - (color >> 5 & 31) * 255 / 31;
-                    var db = pixel.B - (color >> 10 & 31) * 255 / 31;
-                    var error = dr * dr + dg * dg + db * db;
-                    // The strict comparison keeps the lowest index when errors tie.
-                    if (error >= bestError) continue;
-                    bestError = error;
-                    selected = i;
-                }
-                if (selected < 0) throw new InvalidDataException($"No compatible palette color: {path}");
-                indices[y * width + x] = (byte)selected;
+                indices[y * width + x] = (byte)NearestSlot(palette, pixel.R, pixel.G, pixel.B, pixel.A, path);
             }
         }
         var pixels = new byte[indices.Length / 2];
         for (var i = 0; i < pixels.Length; i++)
         {
-            // An 8-bit indexed PNG can hold indices above 15, and those are rejected. The even
-            // pixel goes in the low nibble, so indices 3 and 10 pack to 0xA3.
-            if (indices[i * 2] > 15 || indices[i * 2 + 1] > 15) throw new InvalidDataException($"Font uses more than 16 palette indices: {path}");
+            // Both sources yield palette slots of 0..15. The even pixel goes in the low nibble, so
+            // indices 3 and 10 pack to 0xA3.
             pixels[i] = (byte)(indices[i * 2] | indices[i * 2 + 1] << 4);
         }
         return new FontBitmap(width, height, pixels, palette);
@@ -114,7 +98,11 @@
         return output;
     }
 
-    private static byte[]? ReadIndices(string path, int width, int height)
+    /// <summary>
+    /// Decodes an indexed PNG into one CLUT slot per pixel, or returns null when the PNG is not
+    /// indexed.
+    /// </summary>
+    private static byte[]? ReadIndices(string path, int width, int height, byte[] palette)
     {
         var png = File.ReadAllBytes(path);
         // Offsets follow IHDR right after the 8-byte signature: byte 24 is bit depth, 25 color
@@ -124,6 +112,10 @@
         if (bits is not (1 or 2 or 4 or 8) || png[28] != 0)
             throw new InvalidDataException("Indexed font PNGs must be non-interlaced.");
         using var compressed = new MemoryStream();
+        // PLTE holds three bytes per entry, red first. tRNS holds one alpha byte per entry and is
+        // optional.
+        byte[] colors = [];
+        byte[] alphas = [];
         var position = 8;
         // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, hence the 12
         // bytes of overhead. CRCs are not checked.
@@ -132,7 +124,10 @@
             var length = checked((int)ReadUInt32BigEndian(png.AsSpan(position)));
             // Rejects a length that would run past the end of the file.
             if (length > png.Length - position - 12) throw new InvalidDataException("Invalid PNG chunk.");
-            if (png.AsSpan(position + 4, 4).SequenceEqual("IDAT"u8)) compressed.Write(png, position + 8, length);
+            var type = png.AsSpan(position + 4, 4);
+            if (type.SequenceEqual("IDAT"u8)) compressed.Write(png, position + 8, length);
+            else if (type.SequenceEqual("PLTE"u8)) colors = png.AsSpan(position + 8, length).ToArray();
+            else if (type.SequenceEqual("tRNS"u8)) alphas = png.AsSpan(position + 8, length).ToArray();
             position += length + 12;
         }
         compressed.Position = 0;
@@ -171,7 +166,71 @@
             for (var x = 0; x < width; x++) indices[y * width + x] = (byte)(current[x * bits / 8] >> 8 - bits - x * bits % 8 & ((1 << bits) - 1));
             (previous, current) = (current, previous);
         }
+        ArrangeIndices(indices, colors, alphas, palette, path);
         return indices;
+    }
+
+    /// <summary>Replaces raw PNG palette indices, in place, with the CLUT slots that show their colors.</summary>
+    private static void ArrangeIndices(byte[] indices, byte[] colors, byte[] alphas, byte[] palette, string path)
+    {
+        // -1 marks an entry no pixel has used so far. Entries are resolved on first use only, so
+        // leftover colors that no pixel refers to cannot fail the load.
+        var slots = new int[16];
+        Array.Fill(slots, -1);
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var entry = indices[i];
+            // An 8-bit indexed PNG can hold indices above 15, and those are rejected.
+            if (entry > 15) throw new InvalidDataException($"Font uses more than 16 palette indices: {path}");
+            if (slots[entry] < 0) slots[entry] = ResolveEntry(entry, colors, alphas, palette, path);
+            indices[i] = (byte)slots[entry];
+        }
+    }
+
+    /// <summary>Finds the CLUT slot for one PNG palette entry, preferring the slot of the same number.</summary>
+    private static int ResolveEntry(int entry, byte[] colors, byte[] alphas, byte[] palette, string path)
+    {
+        if (entry * 3 + 2 >= colors.Length)
+            throw new InvalidDataException($"Font pixel has no PNG palette entry: {path}");
+        int red = colors[entry * 3];
+        int green = colors[entry * 3 + 1];
+        int blue = colors[entry * 3 + 2];
+        // tRNS may stop early, and entries past its end are opaque.
+        int alpha = entry < alphas.Length ? alphas[entry] : 255;
+
+        // Dropping the low three bits undoes every usual 5-to-8-bit expansion: 128, 131 and 132
+        // all return to 16. Bit 15 of the CLUT color has no counterpart in a PNG and is ignored.
+        // Opaque black stays on a slot of color 0, since a PNG without tRNS cannot mark it clear.
+        var slotColor = ReadUInt16LittleEndian(palette.AsSpan(entry * 2));
+        var shown = red >> 3 | green >> 3 << 5 | blue >> 3 << 10;
+        var inPlace = alpha < 128 ? slotColor == 0 : shown == (slotColor & 0x7FFF);
+        return inPlace ? entry : NearestSlot(palette, red, green, blue, alpha, path);
+    }
+
+    /// <summary>Finds the CLUT slot whose color is nearest to an RGBA color of the same transparency.</summary>
+    private static int NearestSlot(byte[] palette, int red, int green, int blue, int alpha, string path)
+    {
+        var selected = -1;
+        var bestError = int.MaxValue;
+        for (var i = 0; i < 16; i++)
+        {
+            var color = ReadUInt16LittleEndian(palette.AsSpan(i * 2));
+            // Transparency must agree: pixels with alpha below 128 can map only to color 0, and
+            // opaque pixels only to nonzero colors.
+            if ((alpha < 128) != (color == 0)) continue;
+            // Red is the low five bits and blue the high. Each 5-bit channel is scaled to 0..255
+            // before the squared distance is taken, so 31 becomes 255 and 16 becomes 131.
+            var dr = red - (color & 31) * 255 / 31;
+            var dg = green - (color >> 5 & 31) * 255 / 31;
+            var db = blue - (color >> 10 & 31) * 255 / 31;
+            var error = dr * dr + dg * dg + db * db;
+            // The strict comparison keeps the lowest index when errors tie.
+            if (error >= bestError) continue;
+            bestError = error;
+            selected = i;
+        }
+        if (selected < 0) throw new InvalidDataException($"No compatible palette color: {path}");
+        return selected;
     }
 
     /// <summary>
